Make it safe to set up the segment carousel more than once. Today PrepareIntervals only works properly on a fresh view. If it is called while an old card is still sliding out, it fails because there is no preview card at that moment. Cards that already have a position are not sent back to their places, and the watts label stays hidden for an FTP or W/kg workout prepared after one of another type. A repeated call, at any moment, should give the right current card, preview and label. The very first set-up should look as it does now.

PrepareIntervals is the entry point that puts the carousel into its starting state, and the training screen's controller calls it with the workout clock, the workout and the rider's weight and FTP. Nothing in its signature suggests it is a one-time call, but the body assumes a view that has just been created. I want the same call to produce a correct starting state whatever the view was doing before.

The worst case is a call made during a segment change. When a segment starts, UpdateAnimator moves currentView into disappearingView, moves the preview into currentView and sets nextView to null. The slot is only filled again by RevealSegment, which runs at the end of a slide lasting 1.0. In that window PrepareIntervals still uses nextView as if it were always there, for instance by calling PrepareSegment on it, so it ends in a NullReferenceException.

Take a workout with three FTP segments, where the two cards start as X for the current role and Y for the preview. At the first change X becomes the disappearing card, Y becomes current and nextView is empty. If PrepareIntervals runs 0.4 into the slide, the present lines throw. What I want instead is that X is taken back, bound to the segment after the current one and sent to the preview spot, while Y stays or returns to the main spot.

Taking the card back is not enough, because its slide was started with RevealSegment as the completion. Whether starting another position animation also drops the old completion depends on the UI base class, which I still have to check. If the completion survives, it runs after the reset and rearranges the cards a second time. I would rather not let correctness hang on that.

So I number the segment changes. Reclaiming the card raises segmentChangeId, and ChangeSegmentsAnimation captures the number in force when it starts the slide. The completion calls RevealSegment only if the number is still the same. In the example the first set-up raises the number to 1, the segment change raises it to 2 and captures 2, and the repeated set-up raises it to 3. A late completion compares 2 with 3 and does nothing.

I considered comparing cards instead of numbers, letting the completion check that its card is still disappearingView. With only two cards that is ambiguous. After three quick changes the same card is disappearing again, so the completion of the first slide would pass the check and reveal the card during the third. A counter cannot be confused that way and costs one integer.

The same protection helps when two segment changes follow each other closely. UpdateAnimator already handles the empty slot there by taking disappearingView as the incoming card. But if the first slide's completion still fires, the present RevealSegment assigns the card that has just begun to slide out to nextView and jumps it to NextIntervalPosition. Using one reclaim method for both situations gives them the same rule, and it has to run before ChangeSegmentsAnimation captures the number. It does, since it comes first in the branch.

Next is placement. The present code treats a zero position as not yet placed, and only then assigns NextIntervalPosition. I keep that meaning and give the other case something to do. A card that was never placed is set directly, with the same scale and transparency as now. A card that has been on screen gets animated targets for position, scale and transparency, because it may be partway through a slide or a fade and a plain assignment could be overwritten on the following frame. This assumes that a new animation replaces a running one on the same property, which the quick-change path already relies on when it sends a card that is still sliding out to the main position.

The current card needs the matching treatment. ChangeSegmentsAnimation already holds the three calls that bring it to full scale, the main position and full transparency values, so I move them into ReturnCurrentViewToMain and use them from both places. In PrepareIntervals I record whether the card has a position before PrepareCurrentSegment runs, since that method fills in a zero position. On the very first call the answer is false, and no extra animation starts on a new card.

Visibility also has to be restored. RevealSegment hides the preview when no further segment exists, and I see no line in these methods that shows it again. PrepareSegment on the card itself probably might, but I do not want to depend on that. I therefore set Hidden to false just before each card is bound, in PrepareNextSegment and PrepareCurrentSegment. Doing it before the binding means that if the card has its own reason to hide while being prepared, that decision still wins.

The label has two separate problems. PrepareIntervals sets its Hidden to true for a workout that is neither Ftp nor PowerWeight, and has no opposite branch. Prepare a Power workout and then an Ftp workout on the same view, and the label remains hidden. Assigning Hidden from the workout type in both directions gives true for the first and false for the second. I also set Alpha to 1, because a segment change clears the label and leaves it to RevealSegment to fade it in. Once a repeated set-up cancels that reveal, nothing else would bring the label back. If a fade to 1 is still running it ends at the same value.

The question of whether the label applies is currently written out several times, and one copy is wrong. UpdateTargetValueLabel tests for not Ftp or not PowerWeight, which holds for every type: for Ftp the second half is true, for PowerWeight the first half is. The effect is that the conversion also runs for workouts whose label is hidden. Since the set-up now decides visibility in both directions, I put the rule in one property, ShowsTargetInWatts, and use it everywhere. An Ftp or PowerWeight workout still gets its text in parentheses, and for other types the hidden label is simply left alone.

I considered having callers avoid the bad moment, or destroying and recreating both cards on each set-up. The first pushes knowledge of a slide in progress onto a controller that only has the workout clock. The second throws away the two-card reuse that this class is built around. Repairing the state here keeps the public methods and their parameters unchanged, so the screen and the controller need no adjustment.

A test should prepare a workout with three segments, advance into the second, prepare again before the slide ends and then let the animations finish. It should find the card for the second segment at the main position, the third in the preview position at 0.75 scale, and the label at full alpha. Other cases worth pinning down are a Power workout followed by an Ftp one, where the label must become visible, a last segment followed by a set-up at the start, where the preview must reappear, and two fast segment changes, where only the latest slide may reveal a preview.

@@ -31,10 +31,16 @@
         /// </summary>
         private static readonly Vector2 NextIntervalPosition = new Vector2(MainIntervalPosition.x + WorkoutSegmentProgressBarView.DefaultSize.x + ViewsSpace, 5.75f);
         private const float ViewsSpace = 24;
+        private const float PreviewScale = 0.75f;
 
         private WorkoutSegmentProgressBarView currentView;
         private WorkoutSegmentProgressBarView nextView;
         private WorkoutSegmentProgressBarView disappearingView;
+        /// <summary>
+        /// Raised whenever the cards are rearranged. A slide-out remembers the number it started
+        /// with, so its completion can tell that it has been overtaken.
+        /// </summary>
+        private int segmentChangeId;
         /// <summary>
         /// Last multiplier received. It is applied to every segment prepared later, and 1 shows
         /// targets unchanged.
@@ -67,9 +73,14 @@
             Active = false;
         }
 
+        /// <summary>
+        /// Sets the starting state for the given clock time. It may be called again at any moment,
+        /// also while a card is sliding out: both cards then return to their places.
+        /// </summary>
         public void PrepareIntervals(double workoutTime, WorkoutDetail workout, double weight, double ftp)
         {
             Active = true;
+            ReclaimDisappearingView();
 
             userWeight = weight;
             userFtp = ftp;
@@ -90,31 +101,54 @@
             }
             else
             {
-                nextView.PrepareSegment(nextInterval, workoutData, currentModificatorValueCached, workoutTime, weight, ftp);
-                // A zero position is treated as not yet placed, so a card that already has a
-                // position keeps it.
+                PrepareNextSegment(workoutTime);
+
+                // The preview is drawn at 75% scale, with value alpha 0.8, hidden titles and a
+                // full slider. A zero position is treated as not yet placed, and such a card is
+                // set directly. Any other card may still be moving or fading, so it is animated
+                // to the same state.
                 if (nextView.Position == Vector2.zero)
                 {
                     nextView.Position = NextIntervalPosition;
+                    nextView.SetScaleXY(PreviewScale);
+                    nextView.SetTransparent(0.8f, 0, 1);
                 }
-
-                // The preview is drawn at 75% scale, with value alpha 0.8, hidden titles and a
-                // full slider.
-                nextView.SetScaleXY(0.75f);
-                nextView.PrepareTimer();
-                nextView.SetTransparent(0.8f, 0, 1);
-            }
-
+                else
+                {
+                    nextView.SetPositionAnimated(NextIntervalPosition);
+                    nextView.SetScaleAnimated(new Vector3(PreviewScale, PreviewScale, 1));
+                    nextView.SetTransparentAnimated(0.8f, 0, 1);
+                }
+            }
+
+            // Read first, because PrepareCurrentSegment places a card that has no position yet.
+            bool currentViewWasPlaced = currentView.Position != Vector2.zero;
             PrepareCurrentSegment(workoutTime);
-
-            if (workoutData.WorkoutSegmentsType != SegmentType.Ftp && workoutData.WorkoutSegmentsType != SegmentType.PowerWeight)
-            {
-                targetValueLabel.Hidden = true;
-            }
+            if (currentViewWasPlaced)
+            {
+                ReturnCurrentViewToMain();
+            }
+
+            // An interrupted segment change may have left the label cleared.
+            targetValueLabel.Hidden = !ShowsTargetInWatts;
+            targetValueLabel.Alpha = 1;
+        }
+
+        /// <summary>
+        /// The label only makes sense for targets that depend on the user's FTP or weight.
+        /// </summary>
+        private bool ShowsTargetInWatts => workoutData.WorkoutSegmentsType == SegmentType.Ftp || workoutData.WorkoutSegmentsType == SegmentType.PowerWeight;
+
+        private void PrepareNextSegment(double workoutTime)
+        {
+            nextView.Hidden = false;
+            nextView.PrepareSegment(nextInterval, workoutData, currentModificatorValueCached, workoutTime, userWeight, userFtp);
+            nextView.PrepareTimer();
         }
 
         private void PrepareCurrentSegment(double workoutTime)
         {
+            currentView.Hidden = false;
             currentView.PrepareSegment(currentInterval, workoutData, currentModificatorValueCached, workoutTime, userWeight, userFtp);
             if (currentView.Position == Vector2.zero)
             {
@@ -126,7 +160,7 @@
 
         private void UpdateTargetValueLabel()
         {
-            if(workoutData.WorkoutSegmentsType != SegmentType.Ftp || workoutData.WorkoutSegmentsType != SegmentType.PowerWeight)
+            if (ShowsTargetInWatts)
             {
                 // Converts the current segment's multiplied primary value into watts using the
                 // user's weight and FTP, and shows it in parentheses.
@@ -144,17 +178,36 @@
 
         /// <summary>
         /// The new current card returns to full scale at the main spot, while the old one fades and
-        /// slides left to −530. RevealSegment runs when that slide ends.
+        /// slides left to −530. RevealSegment runs when that slide ends, unless the cards have
+        /// been rearranged before then.
         /// </summary>
         private void ChangeSegmentsAnimation()
+        {
+            ReturnCurrentViewToMain();
+
+            int changeId = segmentChangeId;
+            disappearingView.SetTransparentAnimated(0, 0, 0);
+            disappearingView.SetPositionAnimated(MainIntervalPositionDisappear, 1.0f, () =>
+            {
+                if (changeId == segmentChangeId) RevealSegment();
+            });
+        }
+
+        private void ReturnCurrentViewToMain()
         {
             currentView.SetScaleAnimated(Vector3.one);
             currentView.SetPositionAnimated(MainIntervalPosition);
-
             currentView.SetTransparentAnimated(1, 1, 1);
-
-            disappearingView.SetTransparentAnimated(0, 0, 0);
-            disappearingView.SetPositionAnimated(MainIntervalPositionDisappear, 1.0f, RevealSegment);
+        }
+
+        /// <summary>
+        /// Invalidates a slide-out that is still running. No preview is assigned during a
+        /// slide-out, so the card still sliding out is taken back as the preview.
+        /// </summary>
+        private void ReclaimDisappearingView()
+        {
+            segmentChangeId++;
+            if (nextView == null) nextView = disappearingView;
         }
 
         /// <summary>
@@ -175,12 +228,11 @@
 
             nextView.Position = NextIntervalPosition;
 
-            nextView.SetScaleXY(0.75f);
+            nextView.SetScaleXY(PreviewScale);
             nextView.SetTransparentAnimated(0.8f, 0, 1);
-            nextView.PrepareSegment(nextInterval, workoutData, currentModificatorValueCached, 0, userWeight, userFtp);
-            nextView.PrepareTimer();
-
-            if (workoutData.WorkoutSegmentsType == SegmentType.Ftp || workoutData.WorkoutSegmentsType == SegmentType.PowerWeight)
+            PrepareNextSegment(0);
+
+            if (ShowsTargetInWatts)
             {
                 targetValueLabel.SetAlphaAnimated(1, 0.5f, optCompletion: null);
             }
@@ -219,9 +271,9 @@
             var newIntervalData = workoutData.GetInterval(workoutTime);
             if (!currentInterval.Equals(newIntervalData))
             {
-                // If a change arrives before the previous slide-out has finished, no preview is
-                // assigned yet. The card still sliding out is then taken as the incoming one.
-                if (nextView == null) nextView = disappearingView; 
+                // If a change arrives before the previous slide-out has finished, the card still
+                // sliding out is taken as the incoming one.
+                ReclaimDisappearingView();
 
                 currentInterval = newIntervalData;
 
@@ -229,7 +281,7 @@
                 nextInterval = workoutData.Intervals.Count > newIntervalIndex ? workoutData.Intervals[newIntervalIndex] : null;
 
                 // Current becomes disappearing and the preview becomes current. The preview slot
-                // stays empty until RevealSegment fills it.
+                // stays empty until RevealSegment fills it or the card is reclaimed.
                 disappearingView = currentView;
                 currentView = nextView;
                 nextView = null;
@@ -238,7 +290,7 @@
 
                 ChangeSegmentsAnimation();
 
-                if (workoutData.WorkoutSegmentsType == SegmentType.Ftp || workoutData.WorkoutSegmentsType == SegmentType.PowerWeight)
+                if (ShowsTargetInWatts)
                 {
                     // With no further segment, RevealSegment returns early and never fades the
                     // label in, so it is faded in here instead. Otherwise it is cleared, and
